On the list pages, the search only runs when the user presses the search key or picks a suggestion. Tapping the bar's clear button leaves the old filtered results on screen until the bar loses focus. On tablets in particular, users expect the list to follow what they type.

Subclasses should be able to opt into searching as the user types. The search should run after a short pause, only once enough characters are entered, and it should clear as soon as the bar is emptied. Explicit searches must not be duplicated by a late automatic one. Pages that do not opt in must behave exactly as they do today.

The search bar is wired to three handlers. SearchBar_SearchButtonPressed sends the bar's text, with null turned into "", to the view model's SearchButtonPressed. SearchBar_SuggestionSelected does the same with the suggestion text. SearchBar_Unfocused calls ClearSearchIfNecessary only when the bar loses focus holding text that is empty after trimming. Nothing listens to the text as it changes. Typing alone never filters the list, and clearing the bar with its clear button leaves stale results until focus moves away.

I want this as an opt-in property on the page and not as new default behaviour. The same page serves every list, and for some of them a search may be expensive, so those lists should keep today's explicit search. A public bool SearchesWhileTyping, false by default, lets a subclass or whoever builds the page turn it on. Next to it go two small tuning properties: the pause in milliseconds (500) and the minimum trimmed length that triggers a search (2). A single character on a large list would mostly produce noise, so the minimum length is worth having.

The mechanism is a TextChanged handler on the search bar. When the option is off it returns at once, so pages that do not opt in see no difference. When the option is on and the trimmed text is empty, it calls ClearSearchIfNecessary right away. That is the same call the unfocus path makes. When the trimmed text is shorter than the minimum, it does nothing. Otherwise it waits out the pause with Task.Delay and then calls SearchButtonPressed with the untrimmed text. That matches what the button path sends.

The obvious alternative for debouncing is a timer or a CancellationTokenSource per keystroke. A plain int generation counter is simpler and needs nothing disposed. Each text change increments it and remembers the value. After the delay the handler searches only if the counter still holds that value. The handler is async void, like OnAppearing already is in this class, so the continuation comes back on the UI thread and the counter is only touched there.

The same counter solves duplicate searches. SearchBar_SearchButtonPressed and SearchBar_SuggestionSelected both bump it before they search, so a pending automatic search that would repeat or contradict the explicit one is dropped. This matters for SearchForString. It sets _searchBar.Text and then calls SearchBar_SearchButtonPressed directly. With the option on, setting Text schedules a delayed search, and the explicit call that follows immediately cancels it. That leaves one search, as today. If SearchForString is given an empty string, the text change clears the search and the explicit call then searches for "". That is two view-model calls where there was one, and I accept it because it only happens with the option on.

ManagedDispose also bumps the counter, before it clears BindingContext. A delay still running when the page is torn down then finds the value changed and never reaches the view model, which the page has registered for disposal.

The order of subscription in CreateSearchBar matters. For an ObjectListPageViewModel the bar's Text is bound two-way to SearchText. Applying that binding can push a value into Text, which would raise TextChanged and, with the option on, start a search that nobody asked for. I subscribe TextChanged only after the binding block, just before the bar is returned. The unsubscription goes through AddDisposable, the same way the other three handlers are detached. The doc comment on CreateSearchBar talks about "the three handlers", so it has to change to four and mention why this one is attached late. The file's header comment, which lists what search bar events do, gets a sentence about the new mode. SearchBar_SearchButtonPressed's summary notes that it drops any pending delayed search.

Two worked examples with the defaults of 500 ms and minimum length 2. A user types "acme". Today nothing happens until the search key is pressed. With the option on, "a" has length 1 and triggers nothing. "ac" schedules a search that "acm" supersedes, and "acm" is superseded by "acme". About 500 ms after the last key, SearchButtonPressed("acme") runs once. Second example: the bar holds "acme" and the user taps the clear button. Today Text becomes "" and nothing happens until focus is lost, when Unfocused sees "" and clears. With the option on, ClearSearchIfNecessary runs immediately. When focus later leaves, Unfocused calls it again. The view model's method is probably idempotent, given its name, but that still has to be checked.

There are other edge cases. Text that drops below the minimum length, say from "ab" to "a", still bumps the counter, so a pending search for "ab" is abandoned. The list keeps whatever results it last showed, which seems right: the user is mid-edit. Whitespace-only text such as "  " trims to empty and clears, matching the Unfocused rule. A null NewTextValue is treated as "". A negative delay set by a caller is clamped to zero with Math.Max, so Task.Delay does not throw.

Nothing else in the class needs to change. Subclasses that override CreateMainListView or DrawLayout are unaffected. The search bar is created once and reused across redraws, so the handler is attached once per bar. The new properties have defaults that keep current behaviour, and no existing member is renamed.

A test should pin down several things. With the option off, setting the bar's text never reaches the view model. With it on, several quick changes produce exactly one SearchButtonPressed with the last text after the pause. Emptying the bar calls ClearSearchIfNecessary without waiting. A text below the minimum length never searches. Pressing the search button during the pause yields a single search. SearchForString with the option on also yields a single search. Disposing the page during the pause yields no search.

I leave Unfocused as it is. With the option off it is still the only way an emptied bar clears the search. With it on, it is a harmless second clear.

@@ -6,7 +6,9 @@
  * DataTemplate bound to PresentingDataSource. A tap toggles selection in multi-select mode and
  * then calls OnSelection. The alt action, given only to cells of deleteable objects, asks for
  * confirmation, deletes through a detail page view model and removes the row. Search bar events
- * forward text to the view model's SearchButtonPressed and ClearSearchIfNecessary.
+ * forward text to the view model's SearchButtonPressed and ClearSearchIfNecessary. When
+ * SearchesWhileTyping is on, text changes also search after a short pause, and emptying the bar
+ * clears the search at once.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,24 @@
             set => _hasSearchBar = value;
         }
 
+        /// <summary>
+        /// When true, the search runs by itself once the user stops typing for
+        /// SearchWhileTypingDelayMilliseconds, provided the trimmed text has at least
+        /// SearchWhileTypingMinimumLength characters. Emptying the bar clears the search at once.
+        /// Off by default, so only the search button, a suggestion or losing focus act.
+        /// </summary>
+        public bool SearchesWhileTyping { get; set; } = false;
+
+        public int SearchWhileTypingDelayMilliseconds { get; set; } = 500;
+
+        public int SearchWhileTypingMinimumLength { get; set; } = 2;
+
+        /// <summary>
+        /// Bumped on every text change, explicit search and disposal. A delayed search only runs
+        /// if the counter still holds the value it saw when it was scheduled.
+        /// </summary>
+        private int _searchTextChangeGeneration = 0;
+
         private ListView _mainListView = null;
         /// <summary>
         /// Created on first read through CreateMainListView. Uneven rows and RowHeight are then
@@ -148,6 +168,8 @@
         /// </summary>
         public override void ManagedDispose()
         {
+            // Abandon any search still waiting out its typing delay.
+            _searchTextChangeGeneration++;
             BindingContext = null;
             DestroyMainListView();
             base.ManagedDispose();
@@ -420,9 +442,10 @@
         }
 
         /// <summary>
-        /// Starts with the view model's InitialSearchText. The three handlers are detached again
+        /// Starts with the view model's InitialSearchText. The four handlers are detached again
         /// through AddDisposable. For an ObjectListPageViewModel, Text is also bound two-way to
-        /// SearchText.
+        /// SearchText. The text-change handler is attached only after that binding, so the value
+        /// the binding brings in does not start a search.
         /// </summary>
         private LUSearchBar CreateSearchBar()
         {
@@ -456,6 +479,13 @@
                 ObjectListPageViewModel me = (ObjectListPageViewModel)this._viewModel;
                 searchBar.SetBinding(SearchBar.TextProperty, nameof(ObjectListPageViewModel.SearchText), BindingMode.TwoWay);
             }
+
+            searchBar.TextChanged += this.SearchBar_TextChanged;
+            this.AddDisposable(() =>
+            {
+                searchBar.TextChanged -= this.SearchBar_TextChanged;
+            });
+
             return searchBar;
         }
 
@@ -464,8 +494,38 @@
         /// </summary>
         private void SearchBar_SuggestionSelected(object sender, SuggestionSelectedEventArgs e)
         {
+            _searchTextChangeGeneration++;
             string searchText = e.SuggestionText ?? "";
             this._viewModel.SearchButtonPressed(searchText);
+        }
+
+        /// <summary>
+        /// Only acts when SearchesWhileTyping is on. Text that is empty after trimming clears the
+        /// search at once. Text shorter than SearchWhileTypingMinimumLength does nothing. Otherwise
+        /// the search runs after SearchWhileTypingDelayMilliseconds, unless another change, an
+        /// explicit search or disposal came first.
+        /// </summary>
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.SearchesWhileTyping)
+                return;
+
+            int generation = ++_searchTextChangeGeneration;
+            string newText = e.NewTextValue ?? "";
+            string trimmedText = newText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                this._viewModel.ClearSearchIfNecessary();
+                return;
+            }
+            if (trimmedText.Length < this.SearchWhileTypingMinimumLength)
+                return;
+
+            await Task.Delay(Math.Max(0, this.SearchWhileTypingDelayMilliseconds));
+            if (generation != _searchTextChangeGeneration)
+                return;
+
+            this._viewModel.SearchButtonPressed(newText);
         }
 
         /// <summary>
@@ -487,10 +547,11 @@
         }
 
         /// <summary>
-        /// Null text is sent as "".
+        /// Null text is sent as "". Any search still waiting on the typing delay is dropped.
         /// </summary>
         protected void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            _searchTextChangeGeneration++;
             LUSearchBar search = (LUSearchBar)sender;
             string searchText = search.Text ?? "";
             this._viewModel.SearchButtonPressed(searchText);
